A booking carries three separate comment fields, and anything that wants to show them together has to read each one and skip the unused ones itself. Let callers holding any booking get its comments as one text, in order, with a separator they choose and blank comments left out. They should also be able to ask whether a booking has any comment at all. Existing booking implementations must keep compiling.

IBooking exposes its comments as three independent strings, Comment1, Comment2 and Comment3, each with a plain getter and setter. Nothing on the contract says that a slot is filled, so any of them may be null, empty or only spaces. A screen or report that wants one comment text has to handle those cases itself, and two callers can easily end up with different rules for blanks and separators. The rule depends only on these three properties, so it belongs beside the interface that declares them.

The obvious move would be two more members on IBooking, but that would force every implementer to change. Booking implements this interface, and it would stop compiling until it gained the same members. Default interface members would avoid that, but they need a recent language version and runtime, and I would have to check whether the project targets them. Extension methods in a static class in the same namespace work on older targets too, leave the interface contract untouched, and are available on any IBooking, including the elements of the List<IBooking> that the booking service works with.

GetComments takes the separator as a required argument, because a grid cell and a printed report probably want different ones. HasComments answers the yes/no question without building the joined string. Both go through one private helper, GetFilledComments, so they cannot disagree about what counts as a comment. The helper drops values that are null, empty or whitespace, and trims the rest. It uses Where and Select and returns an IEnumerable<string>, so the file needs System.Linq and System.Collections.Generic.

Take a booking with Comment1 "Urgent", Comment2 null and Comment3 " Bay 4 ". Today a caller gets exactly those three values, and joining them directly with " / " gives "Urgent /  /  Bay 4 ", with an empty slot in the middle and stray spaces. With the new method, GetComments(" / ") returns "Urgent / Bay 4" and HasComments returns true. For a booking whose comments are null, "" and "   ", GetComments returns an empty string, never null, and HasComments returns false. The properties themselves are only read, so the stored comments keep their spaces.

Tests should pin down the order of the three slots, a gap in the middle, a single filled slot that yields no separator, trimming, and the case where all slots are blank. Two identical comments should both appear, since I see no reason to hide something a user typed twice. A null booking raises a NullReferenceException from the helper, just as reading a property on it would, so I add no special handling. One thing still has to be checked: that no other extension on IBooking in the solution already uses either of these method names.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Jalvavel.Logic.Objects.Base;
 using Jalvavel.Logic.Objects.Nesting;
 using Jalvavel.Logic.Objects.ProjectManager;
@@ -114,4 +116,34 @@
         string Comment3 { get; set; }
     }
 
+    /// <summary>
+    /// Read the comment fields of a booking as a whole
+    /// </summary>
+    public static class BookingCommentExtensions
+    {
+        /// <summary>
+        /// Indicates if at least one comment field of the booking is filled
+        /// </summary>
+        public static bool HasComments(this IBooking booking)
+        {
+            return GetFilledComments(booking).Any();
+        }
+
+        /// <summary>
+        /// Filled comments of the booking, from comment1 to comment3, joined with the separator.
+        /// Empty string when there is no comment
+        /// </summary>
+        public static string GetComments(this IBooking booking, string separator)
+        {
+            return string.Join(separator, GetFilledComments(booking));
+        }
+
+        private static IEnumerable<string> GetFilledComments(IBooking booking)
+        {
+            return new[] { booking.Comment1, booking.Comment2, booking.Comment3 }
+                .Where(comment => !string.IsNullOrWhiteSpace(comment))
+                .Select(comment => comment.Trim());
+        }
+    }
+
 }
